Remove_all only asks for every export to be removed when the caller also passes the AllPaths switch. By default, or with Persistent alone, the command names no target at all. Remove_all should always target all paths, as its name promises, with existing calls still compiling.

Remove_all passes null for Paths and derives AllPaths from a bit in commandSwitches. That argument is optional and falls back to NoSwitches, so the plainest call, Remove_all(), sends Remove-NaNfsExport with neither Paths nor AllPaths. The existing comment says as much. A removal command without a target probably fails to bind its parameters, and in any case it does not express what the method is called. The cause is that something the method's name already settles is treated as a choice.

With commandSwitches = Persistent (2), the present test computes 2 & 1 = 0, so AllPaths is false and the command carries Persistent but no target. If the method passes true for AllPaths regardless, the same call carries both AllPaths and Persistent. With NoSwitches (0), the command goes from having no target to having AllPaths. With AllPaths (1), or both bits (3), the arguments to the builder are the same as today.

I could make AllPaths the default value of commandSwitches, but that would still leave Persistent alone broken, since an explicit argument replaces the default. Rejecting calls that lack the bit would only make callers repeat what the method name says. I keep the AllPaths member and its value, because callers may already pass it; it simply becomes redundant. Renumbering Persistent would be worse, as it would change the meaning of compiled or stored values. The enum's summary has to explain that redundancy, and its remark about casting between the two enums needs looser wording, since the AllPaths bit no longer selects anything here.

The visible consequence is deliberate but serious: a call that omits AllPaths now really asks for all exports to be removed, so any caller relying on it doing nothing should be checked. A test should override Invoke if the base class allows it, or inspect the built command, and pin that AllPaths is present for values 0, 1, 2 and 3, that Persistent appears only for 2 and 3, and that Paths never appears.

@@ -240,7 +240,9 @@
         }
         /// <summary>
         /// These values differ from RemoveAttributes: here Persistent is 2, not 1, so a value cast
-        /// from one enum to the other would select a different switch.
+        /// from one enum to the other would not keep its meaning. Remove_all implies AllPaths, so
+        /// passing that member or leaving it out gives the same command; it stays for callers that
+        /// already name it.
         /// </summary>
         public enum Remove_allAttributes
         {
@@ -248,11 +250,15 @@
             AllPaths = 1,
             Persistent = 2
         }
+        /// <summary>
+        /// Always targets every path, whatever commandSwitches holds; Persistent is the only bit
+        /// that changes the command.
+        /// </summary>
         public virtual IEnumerable<DataONTAP.Types.Nfs.DeletedRules> Remove_all([Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] NaNfsExport.Remove_allAttributes commandSwitches)
         {
-            // Paths is always null here, so -AllPaths appears only when the AllPaths bit is set.
-            // With NoSwitches (0), Remove-NaNfsExport is sent with neither Paths nor AllPaths.
-            System.Management.Automation.PowerShell cmd = this.BuildRemoveCommand(null, ((commandSwitches & NaNfsExport.Remove_allAttributes.AllPaths) != 0), ((commandSwitches & NaNfsExport.Remove_allAttributes.Persistent) != 0), Controller);
+            // Paths is always null here, so AllPaths is always true: without it the command would
+            // have no target. Even NoSwitches (0) sends Remove-NaNfsExport with -AllPaths.
+            System.Management.Automation.PowerShell cmd = this.BuildRemoveCommand(null, true, ((commandSwitches & NaNfsExport.Remove_allAttributes.Persistent) != 0), Controller);
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
             return this.InterpretPowerShellResults<DataONTAP.Types.Nfs.DeletedRules>(results);
         }
